The class summary says the Training tutorial starts only once the mission has a result, a suitable gladiator is there and the training building stands, but the only test meets all three conditions. A tutorial that ignored one of them, and pointed a player at a building or gladiator that does not exist, would still pass. Cover each condition missing on its own and check that the tutorial neither starts nor counts as done. Keep the existing walkthrough as strict as it is.

The existing test adds the SwordShieldTraining building, boots the City, adds a generated SWORD_SHIELD gladiator, gives Path0Mission0 a result of 1 star and enters the City again. Only then does it ask for a TrainingTutorial as the active stage. The summary above the class describes a conjunction of conditions, yet this arrangement only shows that they suffice together. Nothing shows that any one of them is needed.

The gap is easy to see with a concrete value. Suppose the start check stopped looking at the campaign result. With building, gladiator and result all present, the walkthrough still finds its TrainingTutorial and goes on to its last assertion, so it passes. With building and gladiator present and no result recorded, the new case expects the active stage not to be a TrainingTutorial, so the same fault fails there. The same reasoning holds for a missing building and a missing gladiator.

I want the negative cases to differ from the walkthrough in exactly one respect, so I move the arrangement into one private method that takes three booleans and let both tests go through it. Copying the setup into three more tests would be the obvious alternative, but a negative test with its own setup can pass for the wrong reason, for example because a copied mission path has gone stale. With a shared arrangement, the walkthrough passes true three times and acts as the control: it proves that this very setup does start the tutorial when nothing is left out.

The order of the arrangement matters, so I keep it: the building before the boot, the gladiator and the result after it, and the City entered again last. The random seed stays at 1 and is set whether or not a gladiator follows, which leaves the walkthrough's fighter generated as it is today. Loading the mission also stays unconditional; only recording its star depends on the flag.

For the negative outcome I do not assert that there is no active stage at all. Another tutorial may legitimately be active in some of these cities, and that is not this class's concern. Assert.IsNotType accepts both a null stage and a different one, and it compares the exact type just as the IsType check in the walkthrough does. I pair it with a check that the tutorial is not done, because a tutorial that was wrongly marked as finished would also be absent from the active stage. For the row true, true, false, for instance, both a TrainingTutorial in progress and one already completed are failures.

The summary also names full health and not being able to level up. I leave those two out: bringing a gladiator into either state needs fighter calls that still have to be checked, and guessing at them would make the cases fragile. The three rows therefore pin down presence of the building, the gladiator and the result, and the summary gains a sentence that says just that. The walkthrough keeps its assertions.

@@ -8,20 +8,29 @@
 {
     /// <summary>TUTORIAL-2: the Training tutorial starts in the City once the campaign mission its stage data names has a
     /// result, a full-health sword-and-shield gladiator cannot level up and the training building stands; it leads from
-    /// the building to his training.</summary>
+    /// the building to his training. While the result, the gladiator or the building is missing, it does not start.</summary>
     public class TutorialTrainingTests : CityTestBase
     {
+        /// <summary>Enters the City anew with the chosen ones of the tutorial's conditions met.</summary>
+        private void EnterCityWith(bool building, bool gladiator, bool missionResult)
+        {
+            if (building)
+                this.AddBuilding("SwordShieldTraining", 1, new Vector3(-8f, 0f, 8f));
+            this.BootCity();
+            UnityEngine.Random.InitState(1);
+            if (gladiator)
+                CityManager.Instance.AddGladiator(FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 0, true, 1f,
+                    Resources.Load<FighterPresetSO>("DefaultFighterPreset"), false));
+            CampaignMatch mission = Resources.Load<CampaignMatch>("Matches/CampaignMatches/Map/Path0Mission0");
+            if (missionResult)
+                GameFSM.gameData.progress.SetCampaignResultStars(mission.campaignId, mission.pathId, mission.GetName(), 1);
+            ReenterCity();
+        }
+
         [Fact]
         public void TrainingLeadsFromTheTrainingBuildingToTheGladiatorsTraining()
         {
-            this.AddBuilding("SwordShieldTraining", 1, new Vector3(-8f, 0f, 8f));
-            this.BootCity();
-            UnityEngine.Random.InitState(1);
-            CityManager.Instance.AddGladiator(FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 0, 0, true, 1f,
-                Resources.Load<FighterPresetSO>("DefaultFighterPreset"), false));
-            CampaignMatch mission = Resources.Load<CampaignMatch>("Matches/CampaignMatches/Map/Path0Mission0");
-            GameFSM.gameData.progress.SetCampaignResultStars(mission.campaignId, mission.pathId, mission.GetName(), 1);
-            ReenterCity();
+            this.EnterCityWith(building: true, gladiator: true, missionResult: true);
             // The City entered again holds the gladiator anew.
             CityFighter fighter = Assert.Single(CityManager.Instance.GetAllFighters());
             TrainingTutorial tutorial = Assert.IsType<TrainingTutorial>(Tutorial.Instance.ActiveStage);
@@ -43,5 +52,17 @@
             Click(TutorialPanel.Instance.nextButton);
             Assert.True(Tutorial.Instance.isTutorialDone<TrainingTutorial>());
         }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void TrainingDoesNotStartWhileOneConditionIsMissing(bool building, bool gladiator, bool missionResult)
+        {
+            this.EnterCityWith(building, gladiator, missionResult);
+            // Another tutorial may be active here, only not this one.
+            Assert.IsNotType<TrainingTutorial>(Tutorial.Instance.ActiveStage);
+            Assert.False(Tutorial.Instance.isTutorialDone<TrainingTutorial>());
+        }
     }
 }
